Spawned enemies never play their entrance clip. Every mob skeleton names an appear clip, but a new enemy just starts with whatever animation its skeleton is set up with. A boss also starts losing time on the very first frame, so any entrance would eat into the player's countdown. Add an option on the enemy to open with its appear clip. While that clip runs, a boss's countdown should hold at full time. Existing enemies, and skeletons without the clip, must behave exactly as they do now.

The mob declares four clip names: `AniAppear`, `AniDie`, `AniIdle` and `AniHit`. Only the hurt and idle clips are ever started on purpose. `Hit` plays it on a hero hit when the mob survives. Nothing ever starts `AniAppear`, so a freshly instantiated enemy opens with whatever its `SkeletonAnimation` is configured to play. The entrance art exists for every mob, since the names share one prefix, but it never shows. The gap is small and sits squarely in this class's job of running one spawned enemy.

The boss timer is the second half of the problem. `InitMob` sets `m_currentTime` to `m_Data.BossTimeFinal` and turns on `m_IsBoss`. From then on `Update` subtracts `Time.deltaTime` every frame and pushes the fraction into `SetTimeGauge`. If I only started the appear clip, a boss with a 30 second limit and a 1.2 second entrance would sit at 28.8 seconds, a fraction of 0.96, before it even finished stepping in. The player cannot do anything useful during that time. So the feature has two parts: play the entrance, and hold the boss countdown while it runs.

I want this to be opt-in. Mob prefabs are loaded with `Resources.LoadAll<Mob>("Mob")` and wired up elsewhere. Some skeletons may lack the clip, and some may already start on a deliberate animation. A public serialized `playAppear` that defaults to false leaves every existing prefab exactly as it is. A designer can tick it per mob in the inspector. Defaulting to true would change every enemy at once, and the task only asks for the option.

Where to start the clip follows from the call order. The doc comment on `InitMob` says it runs right after Instantiate, before `Start`. `skeletonAni` is only fetched in `Start`, so the entrance cannot begin inside `InitMob`. It goes at the end of `Start`, after the completion handler is subscribed, through a small `BeginAppear` helper. By then `InitMob` has already set `m_IsBoss` and the full boss time, so the hold simply keeps the time at its starting value.

The helper also handles a skeleton without the clip. Spine's `SetAnimation` with a name the skeleton data does not contain throws. I look the clip up first with `skeletonAni.skeleton.Data.FindAnimation(AniAppear)` and return quietly when it is null. A mob ticked by mistake then behaves as if the option were off, and a boss counts down normally. I qualify the type as `Spine.Animation` because `UnityEngine.Animation` is also in scope, and the file already writes `Spine.AnimationState` the same way.

To know when the entrance is over, I could listen for the completion event. The file already subscribes to `Complete` and tells clips apart by comparing `state.ToString()` with the clip names. I could add a flag there that clears when the appear clip completes. The weakness is that the event fires only if the clip actually runs to its end. A hero hit during the entrance replaces track 0 with the hurt clip, and then the appear completion never comes. The boss would hold its timer forever, which is far worse than the bug I am fixing.

So I read the clip's `Duration` once, store it in `m_AppearLeft`, and count it down in `Update`. This depends only on elapsed time, so it always ends. Once the clip finishes, the skeleton still has to fall back to idle. I expect the existing completion handler in `Start` to do that, since it already checks for `AniAppear`, but that still has to be checked on a real skeleton. I leave the handler untouched.

The hurt interruption is the main edge case. When `Hit` plays `AniHit` on a surviving mob after a hero hit, the entrance is visibly over. Holding the clock after that would let the player fight a boss whose timer does not move. I clear `m_AppearLeft` right after the hurt clip starts. Non-hero hits do not start the hurt clip, so they leave the entrance and the hold alone, which matches what the player sees. The existing comment about the hurt clip only playing for survivors stays true.

A kill during the entrance needs no extra handling. The death branch clears `m_IsBoss`, and `Update` only touches the countdown inside `if (m_IsBoss)`. Whatever is left in `m_AppearLeft` just runs out harmlessly until the object is destroyed 0.7 seconds later.

In `Update` I compute `holding` once at the top, as whether `m_AppearLeft` is above zero, and decrement `m_AppearLeft` when it is. Then the boss branch subtracts from `m_currentTime` only when not holding. Deciding from the value before the decrement avoids a double tick on the frame the hold ends, where both counters would otherwise drop. The gauge call and the `m_currentTime <= 0` check stay where they are. During the hold the gauge keeps being refreshed with the full time, a fraction of 1, instead of going stale. `LeaveBossBattle` can never fire during the hold, because the time does not move.

Here is one worked case: a boss with `BossTimeFinal` 30 and an appear clip 1.2 seconds long, with `playAppear` on. Today, 1.2 seconds after spawn the gauge shows 28.8 seconds and 0.96. With the change it shows 30 seconds and 1.0, and it reaches 12 seconds, a fraction of 0.4, at 19.2 seconds after spawn instead of 18. Now suppose a hero hit lands 0.5 seconds in and the boss survives. The hurt clip plays, the hold ends at once, and the countdown runs from 30 from the next frame. With `playAppear` off, or with no `5_APPEAR` clip in the skeleton, `m_AppearLeft` stays zero and every frame behaves as it does today.

Two comments become incomplete and need mending. The header describes the boss countdown as running in `Update`, and it should mention the optional entrance and the hold. The `InitMob` summary says the timer starts at the full boss time, which is still true, but it should say the timer only begins to fall once the entrance has played. Nothing callers use changes: `InitMob`, `Hit` and the position transforms keep their signatures, and the new field is an additional serialized bool.

A test should pin down three things. With the option on, a boss's remaining time equals `BossTimeFinal` for the whole clip duration and starts falling afterwards. A hero hit that leaves the boss alive during the entrance ends the hold immediately. With the option off, or with a skeleton lacking the clip, the countdown matches today's behaviour frame for frame. A non-boss mob with the option on should play the clip and otherwise behave as before.

@@ -4,7 +4,8 @@
  * animation. On death it drops coins, hides itself, spawns a change effect and blocks further
  * attacks through StageManager.DieMob. It then destroys itself 0.7 seconds later and asks
  * StageManager for the next enemy. A boss also runs a countdown in Update that abandons the fight
- * when it reaches zero.
+ * when it reaches zero. With playAppear set, the enemy enters with its appear clip, and a boss
+ * holds its countdown until that clip has run its length or a hero hit interrupts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     double currentHp;
     float m_currentTime;
     bool m_IsBoss = false;
+
+    // Opt-in entrance: plays AniAppear when the mob spawns. Off by default so skeletons without
+    // that clip keep starting with whatever animation they are set up with.
+    public bool playAppear = false;
+    // Seconds of the entrance clip still to run; a boss countdown waits while this is above zero.
+    float m_AppearLeft = 0f;
 
     SkeletonAnimation skeletonAni;
     bool isDie = false;
@@ -57,6 +64,7 @@
                     }
                 };
 
+        BeginAppear();
     }
 
 
@@ -65,10 +73,30 @@
     string AniIdle = "5_IDLE";
     string AniHit = "5_HURT";
 
+    /// <summary>
+    /// Starts the entrance clip when playAppear is set and the skeleton has one. InitMob has already
+    /// run by then, so a boss holds its full time for the clip's duration.
+    /// </summary>
+    void BeginAppear()
+    {
+        if (!playAppear)
+        {
+            return;
+        }
+        Spine.Animation appear = skeletonAni.skeleton.Data.FindAnimation(AniAppear);
+        if (appear == null)
+        {
+            // The skeleton has no entrance clip, so there is nothing to play or wait for.
+            return;
+        }
+        skeletonAni.state.SetAnimation(0, AniAppear, false);
+        m_AppearLeft = appear.Duration;
+    }
+
 
     /// <summary>
     /// Called right after Instantiate, before Start has run. For a boss it also starts the timer at
-    /// the full boss time.
+    /// the full boss time; when the entrance clip plays, the timer only begins to fall once it ends.
     /// </summary>
     public void InitMob(MobData data, HpGauge hpGauge)
     {
@@ -121,6 +149,8 @@
              // The hurt clip plays only for hero hits on a mob that survived; the damage text
              // below still shows for a killing hero hit.
              skeletonAni.state.SetAnimation(0, AniHit, false);
+             // The hurt clip replaces an unfinished entrance, so a boss stops holding its countdown.
+             m_AppearLeft = 0f;
         }
 
 
@@ -137,9 +167,19 @@
 
     void Update()
     {
+        bool holding = m_AppearLeft > 0;
+        if (holding)
+        {
+            m_AppearLeft -= Time.deltaTime;
+        }
         if (m_IsBoss)
         {
-            m_currentTime -= Time.deltaTime;
+            // While the entrance clip runs the boss keeps its full time; the countdown resumes on
+            // the first frame after the hold ends.
+            if (!holding)
+            {
+                m_currentTime -= Time.deltaTime;
+            }
             // The gauge gets the remaining fraction, e.g. 12 of 30 seconds gives 0.4.
             m_HpGauge.SetTimeGauge(m_currentTime / m_Data.BossTimeFinal, Common.ConvetToTime(m_currentTime));
             if (m_currentTime <= 0)
